Managed code that wants disconnection, tour or quality notifications gets a callback interface and matching handler types here, but nothing that connects the two. A consumer interested in a single notification still has to write a class covering every callback. Provide a ready-made receiver that can be handed to the media source and lets callers subscribe only to the notifications they need. The existing interface and handler types must stay as they are.

The header describes a COM callback interface and one delegate per callback, meant for managed event handlers. The delegates are only types, though: `_IRtspMediaSourceEvents_OnQualityChanged2EventHandler` says what a handler for the full-quality flag looks like, and nothing here declares an event of that type or calls one. Anyone who wants events has to implement the interface by hand and forward each callback, including those they do not care about. That forwarding is the same for every consumer, so it belongs next to the declarations it connects.

I add a sealed class, `RtspMediaSourceEventSink`, that implements `_IRtspMediaSourceEvents` and exposes one event per callback, typed with the existing delegates. Changing the interface itself is not an option, because native code depends on its layout. Reusing the delegates means that handlers already written against them can be attached without alteration. I implement the interface methods explicitly, so the public surface of the class is just its four events, and a managed caller does not raise a notification by accident through the class. `ClassInterfaceType.None` keeps the runtime from generating an extra class interface for COM, since the callback interface is the only contract native code needs.

Suppose a consumer only wants the quality flag and the source reports `true`. Today the consumer must supply a class with all four callbacks before its handler sees anything. With the sink, it attaches one handler to `QualityChanged2` and that handler receives `true`. If the source then reports a tour change with a camera name of "Gate", `TourChanged` has no subscriber, so the null-conditional call does nothing and the callback returns normally. When there is a subscriber, it gets "Gate" together with the two identifiers, in the order the callback delivers them.

Both quality callbacks keep separate events. One carries a `props` string and the other a bool, and whether a source sends one or both for the same change still has to be checked, so merging them would mean guessing. The sink also does not move calls to another thread or catch exceptions: handlers run on whatever thread makes the callback, and an exception from a handler leaves the callback as it would from a hand-written implementation. A consumer with a user interface probably has to marshal to its own thread, so the summary says where handlers run.

A test can cast the sink to the interface and invoke each method, checking that only the matching event fires and that every argument arrives unchanged and in order. It should also call all four with no subscribers and expect no exception, and confirm that a detached handler is no longer called. How the sink is registered with the native source is left to the consumer. The header needs to mention the new class, since it otherwise lists only the interface and the delegates.

@@ -1,7 +1,7 @@
 /*
  * Describes the COM callback interface for disconnection, tour and quality notifications, with
  * strings passed as BSTRs, plus one delegate per callback with matching parameters for managed
- * event handlers.
+ * event handlers, and a sink class that receives the callbacks and raises them as events.
  */
 using System;
 using System.Runtime;
@@ -43,4 +43,32 @@
 
     [ComVisible(false)]
     public delegate void _IRtspMediaSourceEvents_OnQualityChanged2EventHandler(bool isFullQuality);
+
+    /// <summary>
+    /// Receives the callbacks and raises one event for each; callbacks without a subscriber are
+    /// ignored. Handlers run on the thread that makes the callback.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class RtspMediaSourceEventSink : _IRtspMediaSourceEvents {
+        public event _IRtspMediaSourceEvents_OnDisconnectionEventHandler Disconnection;
+        public event _IRtspMediaSourceEvents_OnTourChangedEventHandler TourChanged;
+        public event _IRtspMediaSourceEvents_OnQualityChangedEventHandler QualityChanged;
+        public event _IRtspMediaSourceEvents_OnQualityChanged2EventHandler QualityChanged2;
+
+        void _IRtspMediaSourceEvents.OnDisconnection(RtspDisconnectionReason reason, string param1, string param2) {
+            Disconnection?.Invoke(reason, param1, param2);
+        }
+
+        void _IRtspMediaSourceEvents.OnTourChanged(string resourceId, string cameraName, string virtualMatrixVideoSourceId) {
+            TourChanged?.Invoke(resourceId, cameraName, virtualMatrixVideoSourceId);
+        }
+
+        void _IRtspMediaSourceEvents.OnQualityChanged(string props) {
+            QualityChanged?.Invoke(props);
+        }
+
+        void _IRtspMediaSourceEvents.OnQualityChanged2(bool isFullQuality) {
+            QualityChanged2?.Invoke(isFullQuality);
+        }
+    }
 }
